While the initial download runs, its button stays enabled, so a second click starts another download into the same folders. The button should stay unusable until the download finishes, and be usable again afterwards, whether the download failed or later comes back after a reset.

When btnInitialDownload is clicked, the handler sends analytics and disables cboxVersions so the version cannot change mid-download. It then starts a BackgroundWorker and sets the progress bar to indeterminate. The button itself is never disabled. Each further click creates another worker that runs Methods.runintialDownload against the same directories and globals while the first is still working. Both workers also write to the shared workerResult, so the status text ends up showing whichever finished last.

The other long operations already deal with this. btnReset_Click disables btnReset along with the preview, sync and version controls, and btnPreview_Click and btnSync_Click disable their own buttons, so the initial download should follow the same pattern. I considered hiding the button instead, but the completion handler decides the layout on success or failure, so hiding it early would mean adding more visibility juggling to the failure path. Disabling it keeps the layout as it is.

There are two exits in InitialDownloadworker_RunWorkerCompleted, and both must turn the button back on. On failure (e.Error set or a false result) the handler returns early and leaves the initial-download layout in place. The button must be enabled there, or the user cannot retry. On success the button is hidden. Resetworker_RunWorkerCompleted later makes it Visible again but never touches IsEnabled. If the success path left it disabled, a reset would show a grey button that can never be clicked. So the success path re-enables it as well, and a hidden enabled button costs nothing. The one-line failure branch becomes a block so the extra statement fits. Its trailing comment moves inside the block, and the comment about the version box now covers the button too.

Example: today, two quick clicks start two workers and two downloads. With the change, the first click disables the button, so the second click does nothing. On a failed run, the version box and the button both come back enabled. On success the button is hidden but enabled, so after a reset it is clickable. A test should check IsEnabled on both completion paths and after a reset that follows a successful download.

@@ -364,9 +364,10 @@
             }
             catch { }
 
-            // The version box stays disabled until the download completes, so the version cannot
-            // change mid-download.
+            // The version box and this button stay disabled until the download completes, so the
+            // version cannot change and a second download cannot start mid-download.
             cboxVersions.IsEnabled = false;
+            btnInitialDownload.IsEnabled = false;
             BackgroundWorker worker;
 
             worker = new BackgroundWorker();
@@ -553,10 +554,18 @@
             ProgressText.Content = Globals.MyOverallGlobals.workerResult;
             // e.Error is tested first because reading e.Result after DoWork has thrown raises an
             // exception. On failure the buttons keep their initial-download layout.
-            if (e.Error != null || !(bool)e.Result) { cboxVersions.IsEnabled = true; return; } // stay ready for another initial download
+            if (e.Error != null || !(bool)e.Result)
+            {
+                // stay ready for another initial download
+                cboxVersions.IsEnabled = true;
+                btnInitialDownload.IsEnabled = true;
+                return;
+            }
 
             //re-do the combobox options
             btnInitialDownload.Visibility = System.Windows.Visibility.Hidden;
+            // A reset shows this button again, so it must not come back disabled.
+            btnInitialDownload.IsEnabled = true;
             btnPreview.Visibility = System.Windows.Visibility.Visible;
             btnSync.Visibility = System.Windows.Visibility.Visible;
             btnPreview.IsEnabled = true;
